Splitting an entry lets rows mix 支出 and 收入 categories. The kind lock only follows the first row, and the first row itself is never locked. If the first row is still empty, or the user goes back and changes it, one split can hold an expense row and an income row. The request is then sent with a single kind taken from one of the rows, so the other row's category is saved under the wrong kind. A split should always be all expense or all income, whichever row is picked first. 取消分拆 has the same first-row assumption: when the first row is empty, the category chosen in another row is lost.

A split entry is sent to the engine as one `save_split` request. That request has a single `kind`, taken from `SplitKind()`, which is the kind of the first row that has a category. Every part after that is just a category path and an amount. So the engine gets no kind per part, and the dialog is the only place that keeps the rows consistent. Today it does that through the `lockedKind` function each row passes to `DropDown`. `Fill` uses it to force the 支出/收入 tabs and disable them.

The lock each row gets today is `rows.Count > 0 && rows[0].read() is { } first && first != item ? first.Kind : null`. It only works when the first row was filled in first and then never touched. There are several easy ways around it.

The first is an empty first row. Clicking 分拆… with no category chosen calls `AddRow(chosen, amount.Text)` with `chosen` null, then `AddRow()`. Neither row has a category. Add a third row with ＋ 添加一行 and the lock for rows two and three stays null, because `rows[0].read()` is null. The user can pick 餐饮/午餐 (expense) in row two and 工资 (income) in row three. `SplitKind()` then returns "expense", since row two comes first. The request is sent as an expense split whose parts include an income category's path.

The second is the first row itself. For row zero, `first != item` is false, because the row compares against its own item. So its lock is always null. With 食品 and 日用品 (both expense) in rows zero and one, the user can reopen row zero and switch it to an income category. Row one still shows expense, and `SplitKind()` now says "income".

The third is quieter. `first != item` uses record value equality on `CategoryItem`, not row identity. If row one holds the same category as row zero, row one counts as "the first row" and is unlocked as well.

So the real rule is simple: a row must follow the kind of any other row that already has a category, whichever row that is. I want to lock each row against the other rows, found by identity. The natural handle for "this row" is something the row owns. The `entry` tuple and `view` are created after the `DropDown` call, and a lambda cannot refer to them before they are declared. `button` is the result of that same call, so it cannot be used either. The amount `TextBox` is made without depending on the button. If I create it first, the lock can be written as "the first category among rows whose `amount` is not this box". That needs a small local function next to `SplitKind`. It takes the row's box and uses `ReferenceEquals` on the `amount` element, so two rows holding equal category records still count as different rows.

I also thought about a looser approach: let any row change kind freely and clear or convert the other rows when that happens. That would quietly throw away categories the user chose, and it is more code than the lock. Another option is to validate only at save time. That leaves the picker offering choices that can never be saved. Locking in the picker matches how the dialog already behaves, since `Fill` already knows how to force and disable the tabs when a lock is present. So the lock is the main fix.

Even so, I want a check in `Save`'s split branch as a backstop. Rows can come from `savedParts`, or from the row the 分拆… click seeds with `chosen`. A mismatch should never reach `save_split`. By the time that check runs, the loop has already rejected any row without a category, so every `read()` is non-null. I check that the distinct kinds number exactly one, and otherwise show a message in the same red `message` line as the other split errors, then return false. I put it after the "至少要有一行。" check, so the empty case keeps its own message.

Removing a row can change the split's kind, for example when the only row with a category is deleted. The title comes from `TitleOf()`, which for splits reads `SplitKind()`. The remove handler calls `Total()` but never refreshes the title, so 日常支出 could stay on a split that now has no category. The choose callback already does `if (dialog != null) dialog.Title = TitleOf();`, and I do the same after a removal.

The 取消分拆 handler carries the same first-row assumption. It only moves a category back to the single picker if `rows[0].read()` is non-null. With rows "empty" and "食品", unsplitting today leaves the single picker with whatever `chosen` held before, often nothing. `amount` still gets the sum, so Save then fails with 请选择收支项目。 I want it to take the first row that has a category, which is the same rule `SplitKind()` uses. Then the title, the saved kind and the unsplit result all agree on which row defines the split.

Here are the cases under the new lines. With three rows (empty, 午餐, and the third still empty), the third row's picker opens locked to 支出, because row two's expense category is found among the other rows. Income cannot be picked there. The first row is locked the same way. If the user clears row two by removing it, the locks go away again, because `Fill` recomputes the lock every time the flyout opens. With 食品 and 日用品, reopening row zero now finds row one's expense category and keeps the tabs on 支出 with 收入 disabled.

Some things stay as they are. `Fill`'s handling of a non-null lock is untouched. The main category button still passes `() => null`, so the unsplit picker can switch kinds freely. Rows built from `savedParts` all match `originalKind`, so editing an existing split starts out locked to that kind. `SplitKind()` keeps its definition. The request shape sent to `save_split` does not change; only requests that would have carried mixed kinds are now refused.

One edge case is a split where no row has a category. Every row is unlocked, and Save still reports 每一行都要选收支项目。 before my kind check runs. Another is a single row. It has no other rows, so it is never locked, which is right because there is nothing to stay consistent with.

A test should cover these. First, fill rows out of order and confirm that a later row's lock follows an earlier non-first row. Second, confirm that row zero is locked once any other row has a category. Third, confirm that two rows with the same category lock each other, so neither can switch kind. Fourth, confirm that a mixed set of rows seeded directly is refused by Save with the new message and sends nothing. Finally, confirm that 取消分拆 with an empty first row carries the second row's category into the single picker.

@@ -273,7 +273,8 @@
 		unsplit.Click += (_, _) =>
 		{
 			splitting = false;
-			if (rows.Count > 0 && rows[0].read() is { } first)
+			// 第一行可能还空着：取第一个选了项目的行，和 SplitKind 的规则一致。
+			if (rows.Select(r => r.read()).FirstOrDefault(c => c != null) is { } first)
 			{
 				Choose(first);
 				DressDropDown(categoryButton, first);
@@ -408,6 +409,13 @@
 		}
 
 		string? SplitKind() => rows.Select(r => r.read()).FirstOrDefault(c => c != null)?.Kind;
+
+		// 同一笔分拆只能全是支出或全是收入：看除了这一行以外，有没有别的行已经选了项目。
+		// 按行本身（金额框）区分，而不是按项目，两行选了同一个项目时也互相锁住。
+		string? OtherRowsKind(TextBox self) => rows
+			.Where(r => !ReferenceEquals(r.amount, self))
+			.Select(r => r.read())
+			.FirstOrDefault(c => c != null)?.Kind;
 
 		string TitleOf() => mode switch
 		{
@@ -552,15 +560,15 @@
 		void AddRow(CategoryItem? c = null, string amountText = "")
 		{
 			CategoryItem? item = c;
+			var box = new TextBox { PlaceholderText = "金额", Width = 90, TextAlignment = TextAlignment.Right, Text = amountText };
+			box.TextChanged += (_, _) => Total();
 			var button = DropDown(x =>
 			{
 				item = x;
 				if (dialog != null) dialog.Title = TitleOf();
-			}, () => rows.Count > 0 && rows[0].read() is { } first && first != item ? first.Kind : null);
+			}, () => OtherRowsKind(box));
 			button.Width = 200;
 			if (c != null) DressDropDown(button, c);
-			var box = new TextBox { PlaceholderText = "金额", Width = 90, TextAlignment = TextAlignment.Right, Text = amountText };
-			box.TextChanged += (_, _) => Total();
 			var remove = new Button { Content = new SymbolIcon(Symbol.Remove), Padding = new Thickness(6) };
 			ToolTipService.SetToolTip(remove, "删除这一行");
 			var view = Ui.Row([GridLength.Auto, GridLength.Auto, GridLength.Auto], button, box, remove);
@@ -571,6 +579,8 @@
 				rows.Remove(entry);
 				splitList.Children.Remove(view);
 				Total();
+				// 删掉的可能是唯一选了项目的行，标题跟着变。
+				if (dialog != null) dialog.Title = TitleOf();
 			};
 			rows.Add(entry);
 			splitList.Children.Add(view);
@@ -690,6 +700,11 @@
 						message.Text = "至少要有一行。";
 						return false;
 					}
+					if (rows.Select(r => r.read()!.Kind).Distinct().Count() > 1)
+					{
+						message.Text = "分拆的各行要么都是支出，要么都是收入。";
+						return false;
+					}
 					var request = new JsonObject
 					{
 						["kind"] = SplitKind(),
